Several window tests leave earlier inputs held while they check a later one, so those checks prove less than their names and comments claim. The pad test presses RightShoulder while X and LeftShoulder are still pressed, yet says RightShoulder alone undoes the zoom. The key test is named for turning and firing "until released", but it never lets go of Left or checks that turning stops. The Tab test never releases Tab between presses and never checks that a target exists. Each test should release what it pressed before it checks the next step, and should check what that release leaves.

These tests drive the window directly through `gameKey`, `tick`, `GamePad.setState` and, in one case, a separately created `Controller`. Each test is meant to check one input's effect at a time. The file keeps a good deal of input held between steps, and that held input blurs what each assertion shows.

The clearest case is the pad test. The `pad` local gets `Buttons.X` and `Buttons.LeftShoulder` set to pressed for the window tick. Further down, the test sends an empty state, builds a new `Controller`, and calls `GamePad.setState(PlayerIndex.One, pad)` again. That `pad` still holds X and LeftShoulder pressed. The test then also presses RightShoulder, calls `pollPlayer1`, and expects the width to be back where it started, with a comment saying RightShoulder undoes the 1.5 zoom. Under the present lines, `pollPlayer1` sees all three buttons down.

Take a starting width of 300. The tick brings it to 200. If the poll applies every held button, LeftShoulder takes 200 to about 133.3 and RightShoulder takes that back to 200, so the check against 300 would fail. If the poll reacts only to buttons that changed, the check passes, but for a reason the comment does not describe. The held X has the same problem, and the test never asks whether the poll fired again. Once X and LeftShoulder are released before the pad is reconnected, the poll sees RightShoulder alone: 200 times 1.5 gives 300, within the three decimal places the check already allows. The blaster count should then stay at `fired + 1`, so I add that check after the poll.

I release the two buttons before the `setState` that precedes `checkConnections`, not just before the poll. `checkConnections` may well read the pad state when it finds the pad. If it saw X or LeftShoulder pressed there, a controller that compares against the previous state would be primed differently. With the release moved earlier, the pad comes back with nothing pressed, and RightShoulder is the only change the controller can see. The empty `GamePadState` sent before `new Controller()` stays as it is, so the comment about the controller being created with no pad connected stays true.

The key test has the same gap with Left. Its name says the ship turns and fires until released, but only Space is ever released. The second tick runs with Left still held, and nothing checks the heading afterwards. I capture the rotation after the first tick as `turned` and check it against `heading` exactly as before. After the second tick, which keeps Space released and Left held, I check that the heading moved past `turned`. Then I release Left, tick again, and check that the heading equals the value after the second tick. That pins down both halves of "until released" for turning, as the existing checks already do for firing. I widen the comment above the Space release so it also says that Left, still held, keeps turning the ship.

Ticks that follow each other with no pause may see almost no elapsed time. The first test already sleeps 20 milliseconds before its tick so that movement shows up. I put the same `Thread.Sleep(20)` before the second and third ticks in the key test. The "still turning" check then does not depend on how quickly two calls run, and the "stopped" check is a real test, because time passes and the heading must still not change. `Thread` is already imported, so nothing new is needed.

The final Z check stays last and unchanged. It only tests whether `gameKey` handles the key, so pressing Z has no bearing on the turn checks.

In the Tab test, `gameKey(Keys.Tab, true)` is called twice with no release in between. A real keyboard always sends a release between two presses. A handler that ignores repeats while a key is held would not cycle on the second call, so the present test may rely on the window acting on every call to `gameKey`. I release Tab after each press. After the first press I capture the new target and check that the release leaves it in place, so only the press moves the target. The test also never checks that `first` is non-null. If the model starts with no target, `NotSame(first, ...)` passes as soon as Tab picks any ship, and the wrap-round check would then compare against null. A `NotNull` on `first`, and on the second target, makes sure the test really compares two enemies.

With two AI ships, as set by `setNumberAIShips(2)` before `restartModel`, press-and-release moves the target from the first enemy to the other. A second press-and-release brings it back to `first`. The "second Tab" comment becomes "a second press of Tab", since each step is now a press and a release.

I also extend the header comment to state the rule the tests now follow: every key or pad button is released before the next step is checked. Without that line, a reader could take the release calls for noise and drop them. The note about resetting the pad in `finally` stays.

One alternative would be a fresh `GamePadState` for the reconnect step, with only RightShoulder set. That would hide the same problem rather than show it, because the test is about one pad whose buttons change over time. Setting X and LeftShoulder back to `ButtonState.Released` on the same object states the intent directly, and `Released` comes from the same enum the test already aliases.

No assertion is removed or loosened. The width check keeps its precision of 3, the fire count checks keep their values, and the Z check still expects false. Every change either releases an input that was left held or adds a check on what that release should leave behind.

@@ -2,8 +2,9 @@
  * Builds the LastStarFighter window inside a using block, fetches the game Model through
  * Program.getModel, and drives the game by calling tick and gameKey directly. Each check reads
  * player 1's StarShip, the blaster fire count, the target ship or the player view's sub-window
- * width back from that model. The pad test feeds input through GamePad.setState and resets the pad
- * state in finally, so later tests start with no pad connected.
+ * width back from that model. Every key or pad button is released again before the next step is
+ * checked, so each check sees only the input it is about. The pad test feeds input through
+ * GamePad.setState and resets the pad state in finally, so later tests start with no pad connected.
  */
 using System;
 using System.Threading;
@@ -52,14 +53,24 @@
                 // One tick with Left and Space held both turns the ship and fires a single blaster
                 // shot.
                 window.tick(null, EventArgs.Empty);
-                Assert.True(player.getXFormInfo().getRotationInDegrees() > heading);
+                float turned = player.getXFormInfo().getRotationInDegrees();
+                Assert.True(turned > heading);
                 Assert.Equal(fired + 1, model.getNumBlasterFire());
 
                 // Once Space is released, the next tick adds no shot, so firing depends on the key
-                // being held.
+                // being held, while Left, still held, keeps turning the ship.
                 window.gameKey(Keys.Space, false);
+                Thread.Sleep(20);
                 window.tick(null, EventArgs.Empty);
                 Assert.Equal(fired + 1, model.getNumBlasterFire());
+                float stillTurning = player.getXFormInfo().getRotationInDegrees();
+                Assert.True(stillTurning > turned);
+
+                // Once Left is released as well, a tick leaves the heading where it was.
+                window.gameKey(Keys.Left, false);
+                Thread.Sleep(20);
+                window.tick(null, EventArgs.Empty);
+                Assert.Equal(stillTurning, player.getXFormInfo().getRotationInDegrees());
                 Assert.False(window.gameKey(Keys.Z, true));
             }
         }
@@ -75,10 +86,17 @@
                 // enemy ships.
                 model.restartModel();
                 StarShip first = model.getTargetShip();
+                Assert.NotNull(first);
                 window.gameKey(Keys.Tab, true);
-                Assert.NotSame(first, model.getTargetShip());
-                // With two enemies, a second Tab wraps round to the first target again.
+                StarShip second = model.getTargetShip();
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                // Releasing Tab leaves the target alone; only the press moves it.
+                window.gameKey(Keys.Tab, false);
+                Assert.Same(second, model.getTargetShip());
+                // With two enemies, a second press of Tab wraps round to the first target again.
                 window.gameKey(Keys.Tab, true);
+                window.gameKey(Keys.Tab, false);
                 Assert.Same(first, model.getTargetShip());
             }
         }
@@ -110,11 +128,17 @@
                     // This Controller is created while no pad is connected, so it only finds the
                     // pad through checkConnections.
                     Controller controller = new Controller();
+                    // X and LeftShoulder are let go before the pad comes back, so the poll below
+                    // sees RightShoulder on its own.
+                    pad.Buttons.X = ButtonState.Released;
+                    pad.Buttons.LeftShoulder = ButtonState.Released;
                     GamePad.setState(PlayerIndex.One, pad);
                     controller.checkConnections();
                     pad.Buttons.RightShoulder = ButtonState.Pressed;
                     GamePad.setState(PlayerIndex.One, pad);
                     controller.pollPlayer1();
+                    // With X released, the poll fires no further shot.
+                    Assert.Equal(fired + 1, model.getNumBlasterFire());
                     // RightShoulder undoes the 1.5 zoom, and the width is compared to three
                     // decimal places because the float divide and multiply need not give back the
                     // exact start value.
